A report entry for a received document holds two document numbers, but only the first can have an id. The second is bare text, so an entry whose known document sits on that side cannot be tied to it except by comparing strings. Let an entry also hold an optional id for its second number. Given a document id, the entry should say whether it concerns that document and which of its numbers belongs to it. Existing ways of creating entries must keep working and leave the new id empty. Saving and loading it is out of scope.

The entry describes a document by an optional DokumentFstId and DokumentNumer, and keeps a second number in ZwrotNumer. The comment on that field says it plainly: the second number has no id of its own. The constructor matches, since it takes przyjecieFstId next to przyjecieNumer but only a string for zwrotNumer. Whoever holds an entry can follow the first document by id and the second only by its text.

That matters because the two numbers are not always the same way round. On the PZ side the caller passes null as the document id and, for an external receipt, puts NumerRozchod first and NumerPrzychod second. On the Przyjecie side it passes p.Id with NumerPrzychod first. So in the external PZ case the receipt number lands in ZwrotNumer, and the id of that receipt, if it is known, has nowhere to go. Putting it in DokumentFstId would attach it to the wrong number.

Swapping the two numbers for PZ entries would make the first slot carry the id, but it would change what lands in DokumentNumer and ZwrotNumer, and both are written to the report as they stand. Saved reports would then mean different things before and after. A second optional id beside the second number leaves every existing value where it is, so I prefer that.

The new member is ZwrotFstId, an int? like DokumentFstId, with a plain property that passes the value straight through as the others do. I do not make the ZwrotNumer setter clear it. The properties have no side effects today, and clearing would make the result depend on the order of assignments. The price is that code replacing the number has to replace the id too, so the property comment says so.

For construction I keep the seven-argument signature exactly as it is and add an eight-argument one with zwrotFstId directly after zwrotNumer, so each id sits next to its number. The shorter constructor delegates to the longer one and passes null. The assignments then exist once, and the two cannot drift apart. The argument counts differ, so an existing call that passes null for the document id or the error text still resolves to the seven-argument form. An optional parameter would need less text, but it would replace the signature that already compiled code binds to.

An id alone would leave each reader to repeat the same comparison, so the entry answers the two obvious questions itself. CzyDotyczyDokumentu tells whether an id is either of the two, and NumerDlaDokumentu returns the number stored with it. I want both because a null number is ambiguous: it can mean that the id is unknown to the entry, or that the id matches but no number was filled in. The boolean separates those cases.

Take a PZ entry built with run 12, a null document id, "WZ/7" as the first number and "PZ/31" as the second. Today that is all it can hold, and if the receipt has id 450 the entry cannot carry that fact in the right place. With the longer constructor and 450 as zwrotFstId, CzyDotyczyDokumentu(450) is true and NumerDlaDokumentu(450) gives "PZ/31". Built through the shorter constructor, the same entry has an empty ZwrotFstId, and the two calls give false and null.

Now an entry of the other kind, with document id 88, "PZ/40" and "WZ/9". The seven-argument call still stores 88, both numbers, the status, the direction and the error text, only by way of the longer constructor. CzyDotyczyDokumentu(88) is true and NumerDlaDokumentu(88) gives "PZ/40". Asking for 9 gives false and null, because the numbers themselves are never parsed or compared.

Empty ids need care, but the language handles them. Comparing an int? with an int is false when the nullable has no value, so an entry with neither id matches nothing, not even 0. If both ids happen to be equal, the first document wins and its number is returned; that order is fixed in the code and stated in the comment. The methods take a plain int, so nobody can ask for an empty id and match every entry that lacks one.

The limit is persistence. The code that writes entries sends DokumentFstId, DokumentNumer and ZwrotNumer as separate named parameters, so the new id is simply not stored, and a loaded entry probably has it empty until the storage is extended. For now it serves code working with entries during the run. One thing still has to be checked: whether any screen builds its columns automatically from the public properties, because ZwrotFstId would then show up as an extra column.

Tests should pin that the seven-argument constructor leaves ZwrotFstId empty and keeps all its other values, with status, direction and error text each in its own property. The eight-argument one should put both ids beside the right numbers. For the lookups, I would cover a match on each side, no match, both ids empty with 0 asked for, equal ids, and a matching id whose number is null, where the boolean is true and the number is null. The comments describing the second number and the constructors also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds one report entry for a received document in a synchronization run. It stores the
- * document's optional id and number, a second number in ZwrotNumer, a direction, a status and an
- * error text. Properties pass values straight to the fields declared together above them. The full
- * constructor sets every field except Id.
+ * document's optional id and number, a second number in ZwrotNumer with its own optional id in
+ * ZwrotFstId, a direction, a status and an error text. Properties pass values straight to the
+ * fields declared together above them. The longest constructor sets every field except Id, and the
+ * shorter one with parameters also leaves ZwrotFstId empty.
  */
 namespace Forest.Synchronizacja.Wspolne
 {
@@ -23,9 +24,11 @@
         private int? m_DokumentFstId;
         private string m_DokumentNumer;
         /// <summary>
-        /// ZwrotNumer is stored beside DokumentNumer as a second number with no id of its own.
+        /// ZwrotNumer is stored beside DokumentNumer as a second number. Its id, when known, is
+        /// kept in ZwrotFstId.
         /// </summary>
         private string m_ZwrotNumer;
+        private int? m_ZwrotFstId;
         private SyncRaport_Przyjecia_Wpis.PrzyjeciaSyncEnum m_RodzajSync;
         private string m_blad;
         private SyncStatusEnum m_status;
@@ -60,6 +63,16 @@
             set { this.m_ZwrotNumer = value; }
         }
 
+        /// <summary>
+        /// Id of the document whose number is in ZwrotNumer, or null when it is not known. Setting
+        /// ZwrotNumer does not change it, so code that replaces the number has to replace the id too.
+        /// </summary>
+        public int? ZwrotFstId
+        {
+            get { return this.m_ZwrotFstId; }
+            set { this.m_ZwrotFstId = value; }
+        }
+
         public SyncRaport_Przyjecia_Wpis.PrzyjeciaSyncEnum RodzajSynchr
         {
             get { return this.m_RodzajSync; }
@@ -78,15 +91,52 @@
             set { this.m_status = value; }
         }
 
+        /// <summary>
+        /// True when the given id is DokumentFstId or ZwrotFstId. An empty id matches nothing.
+        /// </summary>
+        public bool CzyDotyczyDokumentu(int fstId)
+        {
+            return this.m_DokumentFstId == fstId || this.m_ZwrotFstId == fstId;
+        }
+
+        /// <summary>
+        /// Returns the number stored with the given id. DokumentFstId is checked before ZwrotFstId.
+        /// The result is null when neither id matches, and also when the matching number is not
+        /// filled in; CzyDotyczyDokumentu tells these two cases apart.
+        /// </summary>
+        public string NumerDlaDokumentu(int fstId)
+        {
+            if (this.m_DokumentFstId == fstId)
+            {
+                return this.m_DokumentNumer;
+            }
+
+            if (this.m_ZwrotFstId == fstId)
+            {
+                return this.m_ZwrotNumer;
+            }
+
+            return null;
+        }
+
 
         public SyncRaport_Przyjecia_Wpis() { }
 
         /// <summary>
         /// Values from the przyjecie-named parameters land in DokumentFstId and DokumentNumer.
         /// status comes before rodzajSync and blad comes last, which differs from the order in the
-        /// other report entries. Id is not set.
+        /// other report entries. Id is not set and ZwrotFstId stays empty.
         /// </summary>
         public SyncRaport_Przyjecia_Wpis(int syncId, int? przyjecieFstId, string przyjecieNumer, string zwrotNumer, SyncStatusEnum status, SyncRaport_Przyjecia_Wpis.PrzyjeciaSyncEnum rodzajSync, string blad)
+            : this(syncId, przyjecieFstId, przyjecieNumer, zwrotNumer, null, status, rodzajSync, blad)
+        {
+        }
+
+        /// <summary>
+        /// Sets the same values as the shorter constructor and also ZwrotFstId. zwrotFstId comes
+        /// directly after zwrotNumer, the number it belongs to. Id is not set.
+        /// </summary>
+        public SyncRaport_Przyjecia_Wpis(int syncId, int? przyjecieFstId, string przyjecieNumer, string zwrotNumer, int? zwrotFstId, SyncStatusEnum status, SyncRaport_Przyjecia_Wpis.PrzyjeciaSyncEnum rodzajSync, string blad)
         {
             this.m_syncId = syncId;
             this.m_DokumentFstId = przyjecieFstId;
@@ -95,6 +145,7 @@
             this.m_blad = blad;
             this.m_status = status;
             this.m_ZwrotNumer = zwrotNumer;
+            this.m_ZwrotFstId = zwrotFstId;
         }
     }
 }
